The shapefile test checks less than it appears to. The shape type at byte 32 and the .dbf record count at byte 4 are 32-bit little-endian integers, but only their first byte is read. A record count of 258 would pass as 2. The .shx is checked only by its size, never by what it says. The line shapefile l.shp is written and re-imported but its headers are never inspected. The test should read these fields whole and confirm that each exported .shp, .shx and .dbf agree with each other and with their records.

Today ShapefilesAndTheirCounts writes two shapefiles: l.shp from a's lines and m.shp from the two-element mesh. It reads the bytes of m.shp into s. It then asserts that the big-endian length at byte 24 is half the file size, that s[32] is 5, that m.shx is 116 bytes long, and that byte 4 of m.dbf is 2. Byte 24 is read as a whole integer. Byte 32 and byte 4 are not.

The shape type in a shapefile header is a 32-bit little-endian integer, and so is the .dbf record count. Indexing one byte checks only the low byte. If the writer put 05 01 00 00 at byte 32, the real shape type would be 261, yet s[32] is still 5 and the assertion passes. Likewise, 02 01 00 00 at byte 4 of the .dbf means 258 records, and the current check reads that as 2. Each field is meant to be the test's evidence for a count or a type, but it only proves something about one byte of it. That is a bug in the test. A broken writer that gets the upper bytes wrong would still pass.

The .shx check has a similar gap. The comment infers 2 records from the file size of 116. Nothing checks that the index actually points at those records in the .shp, or that its own header is sound. The line file l.shp is only used as input to b.ImportShpFile. Its header, index and .dbf are never looked at. The only checks on it are that b ends up with six lines and that line 6 comes back as type 5.

I first considered simply replacing s[32] and the .dbf byte with full little-endian reads. That fixes the narrow flaw, but it leaves the .shx unchecked and ignores l.shp. Repeating a long row of inline header reads for a second file would also make the Assert line even harder to read. I will keep the inline assertion and make it read whole integers. Next to it I will add one small static helper, Shapefile, beside Dxf(). It takes a .shp path, reads the .shx and .dbf beside it with Path.ChangeExtension, and checks what the shapefile layout requires. It returns the record count and the shape type, so the test can state those as expected values for both files in one line.

The helper first checks both main headers, the .shp and the .shx. The file code at byte 0 must be 9994 and the length at byte 24 must equal the file size in 16-bit words; both are big-endian. The version at byte 28 must be 1000 and the shape type at byte 32 must match the .shp's; both are little-endian. Next, the .shx size minus its 100 header bytes must divide by 8. Each 8-byte entry gives a big-endian offset and content length in words. For each entry I walk the .shp. The offset must equal the current position in words. The record header must carry the 1-based record number and the same content length. The record's own shape type must match the header. The position then advances by 8 bytes plus twice the length, and after the last record it must land exactly on the end of the .shp. The .dbf record count must be read as a whole 32-bit integer and equal the number of index entries.

For the .dbf, the header length and record length at bytes 8 and 10 are little-endian 16-bit values. The header's field descriptors end with 0x0D. Each record starts with a deletion flag, which is a space for a live record. At most one end-of-file byte, 0x1A, may follow the last record. I accept either 0 or 1 trailing bytes, because writers differ on that marker. I will not assert anything about point counts or bounding boxes. The triangle repeats its third node, and how it is written as a ring is the writer's own choice, not a format rule.

I keep the existing assertion's values unchanged and only sharpen how two of them are read. It still expects 6 lines in b, line 6 of type 5, the length field equal to s.Length / 2, shape type 5, a 116-byte .shx and 2 .dbf records. Byte 32 and byte 4 are now read with BinaryPrimitives.ReadInt32LittleEndian on a slice, the same way byte 24 is already read big-endian. The comment above it claimed the 5 is "at byte 32"; I reword it so it says those fields are whole little-endian integers. BinaryPrimitives is already imported, and AsSpan, Path and File come from the standard library, so no new using is needed.

After that assertion, the test asserts that Shapefile on m.shp gives (2, 5), two polygon records, and that Shapefile on l.shp gives 6 records. Six matches what b already reports after importing it. I deliberately do not pin l.shp's shape type to a value. The round trip only shows that lines come back as polylines, and asserting one particular polyline type code would rest on a guess. The helper still forces every record in l.shp to carry the same type as its header.

With the values from the example, m.shx is 116 bytes, so n is (116 − 100) / 8 = 2. Its length field must read 58. The first entry's offset must be 50 words, which is byte 100 of the .shp, and the second must follow at 100 + 8 + 2 × len of the first record. For l.shp, six lines give a 148-byte .shx with 74 in its length field and six chained records. If the .dbf count were 02 01 00 00, the old line would pass and the new one fails with 258 against 2. If the shape type were 05 00 00 00, both old and new pass, as they should.

The remaining checks stay as they are. The import and export return codes, the domain added to b, and the layer name "l" that AddDomainsFrom brings into a are all untouched. Nothing else in the class calls the helper, so the other tests are unaffected. The helper only reads files, so the shared temporary directory is left as the test leaves it.

@@ -25,6 +25,44 @@
         return a;
     }
 
+    /// <summary>
+    /// Reads a .shp together with the .shx and .dbf beside it, asserts that the three agree with
+    /// each other and with the shapefile layout, and returns the record count and the shape type.
+    /// </summary>
+    static (int Records, int Type) Shapefile(string shp)
+    {
+        var (s, x, d) = (File.ReadAllBytes(shp), File.ReadAllBytes(Path.ChangeExtension(shp, ".shx")), File.ReadAllBytes(Path.ChangeExtension(shp, ".dbf")));
+        int type = BinaryPrimitives.ReadInt32LittleEndian(s.AsSpan(32));
+        // Both main headers are 100 bytes: the file code 9994 and the length in 16-bit words are
+        // big-endian, the version 1000 and the shape type little-endian.
+        foreach (var f in new[] { s, x })
+            Assert.Equal((9994, f.Length / 2, 1000, type),
+                (BinaryPrimitives.ReadInt32BigEndian(f), BinaryPrimitives.ReadInt32BigEndian(f.AsSpan(24)), BinaryPrimitives.ReadInt32LittleEndian(f.AsSpan(28)), BinaryPrimitives.ReadInt32LittleEndian(f.AsSpan(32))));
+        // Each 8-byte .shx entry holds a record's offset and content length, big-endian in 16-bit
+        // words; the .shp record header repeats the length after its 1-based record number.
+        Assert.Equal(0, (x.Length - 100) % 8);
+        int n = (x.Length - 100) / 8, p = 100;
+        for (int i = 0; i < n; i++)
+        {
+            int len = BinaryPrimitives.ReadInt32BigEndian(x.AsSpan(104 + 8 * i));
+            Assert.Equal((p / 2, i + 1, len, type),
+                (BinaryPrimitives.ReadInt32BigEndian(x.AsSpan(100 + 8 * i)), BinaryPrimitives.ReadInt32BigEndian(s.AsSpan(p)), BinaryPrimitives.ReadInt32BigEndian(s.AsSpan(p + 4)), BinaryPrimitives.ReadInt32LittleEndian(s.AsSpan(p + 8))));
+            p += 8 + 2 * len;
+        }
+        // The records fill the .shp exactly, and the .dbf record count at byte 4 is a whole
+        // little-endian 32-bit integer.
+        Assert.Equal((s.Length, n), (p, BinaryPrimitives.ReadInt32LittleEndian(d.AsSpan(4))));
+        // The .dbf header and record lengths are little-endian 16-bit integers at bytes 8 and 10;
+        // the header ends with 0x0D, each record starts with a space as its deletion flag, and at
+        // most an end-of-file byte follows the last record.
+        int h = BinaryPrimitives.ReadInt16LittleEndian(d.AsSpan(8)), r = BinaryPrimitives.ReadInt16LittleEndian(d.AsSpan(10));
+        Assert.Equal((byte)0x0D, d[h - 1]);
+        for (int i = 0; i < n; i++)
+            Assert.Equal((byte)' ', d[h + i * r]);
+        Assert.Contains(d.Length - h - n * r, new[] { 0, 1 });
+        return (n, type);
+    }
+
     [Fact]
     public void DxfEntitiesAndLayersRoundTrip()
     {
@@ -47,10 +85,13 @@
         var (a, b) = (Dxf(), new automesh2dui());
         Assert.Equal((0, 0, 0), (a.ExportShpFile(D + "l.shp"), b.ImportShpFile(D + "l.shp"), a.SaveMshToShpFile(D + "m.shp")));
         var s = File.ReadAllBytes(D + "m.shp");
-        // The .shp length at byte 24 is big-endian in 16-bit words. 5 at byte 32 is the polygon
-        // shape type. The .shx is 100 header bytes plus 8 per record, so 116 means 2 records,
-        // matching the .dbf record count at byte 4.
-        Assert.Equal((6, 5, s.Length / 2, 5, 116L, 2), (b.GetNumOfLines(), b.GetLineType(6), BinaryPrimitives.ReadInt32BigEndian(s[24..]), s[32], new FileInfo(D + "m.shx").Length, File.ReadAllBytes(D + "m.dbf")[4]));
+        // The .shp length at byte 24 is big-endian in 16-bit words. 5, the whole little-endian
+        // integer at byte 32, is the polygon shape type. The .shx is 100 header bytes plus 8 per
+        // record, so 116 means 2 records, matching the .dbf record count, the whole little-endian
+        // integer at byte 4.
+        Assert.Equal((6, 5, s.Length / 2, 5, 116L, 2), (b.GetNumOfLines(), b.GetLineType(6), BinaryPrimitives.ReadInt32BigEndian(s[24..]), BinaryPrimitives.ReadInt32LittleEndian(s[32..]), new FileInfo(D + "m.shx").Length, BinaryPrimitives.ReadInt32LittleEndian(File.ReadAllBytes(D + "m.dbf")[4..])));
+        // Both exports are consistent shapefiles: two polygon records for the elements, six for the lines.
+        Assert.Equal(((2, 5), 6), (Shapefile(D + "m.shp"), Shapefile(D + "l.shp").Records));
         b.AddADomain(1, new[] { 3 });
         a.AddDomainsFrom(b); // its layer 1 is "l", a's "A"
         Assert.Equal("l", a.GetLayerName(a.GetLineLayer(7)));
